The hearth button goes quiet just when players care about it most. Through the last minute of the cooldown its timer keeps whatever text it had when that minute began. When the cooldown runs out, the text simply vanishes, so the moment is easy to miss. We want the last minute counted down second by second, with the final ten seconds standing out, and a short glow in a colour distinct from casting when the hearth becomes ready. Logging in with the hearth already ready must not set it off. Longer cooldowns, the tooltip and the cast glow should stay as they are.

The trouble starts with how Tick decides when to touch the label. It turns the remaining cooldown into t, the number of minutes left rounded up, or -1 when nothing is left. It then rewrites the key, timer and tooltip only if t or the key string instance has changed. That suits a long cooldown, where a label that moves once a minute is enough. It fails in the last minute, because everything above 0 and up to 60 seconds lands in the same bucket, 1.

Take 42.3 seconds left. Dividing by 60 gives about 0.705, which rounds up to 1. If lastMinute is already 1 and the key is the same instance, the block is skipped. At 41.9 seconds the result is the same, and at 3 seconds it still is. Whatever HearthModule.FormatTime returned on entering the bucket stays on screen until t becomes -1 and the text is set to an empty string. The format of that text does not matter here, since it is not written again.

The second gap is the moment of readiness. All that Tick changes on the button when the cooldown ends is to empty the sweep, blank the timer and refresh the key and tooltip. The glow is driven by HearthModule.Casting alone, so nothing draws the eye. A player looking at the world rather than the button gets no cue that the hearth can be used again.

For the countdown I keep t exactly as it is and derive a second value from it: the whole seconds left, rounded up, when t is 1, and 0 otherwise. Deriving it from the bucket rather than from a separate comparison with 60 means the two can never disagree at the boundary. At exactly 60 seconds t is 1 and the label reads 60s. At 61 seconds t is 2, the seconds value is 0, and the text still comes from HearthModule.FormatTime.

With that value in place, 42.3 seconds left gives 43 and the label reads 43s; at 41.9 it becomes 42s. Rounding up matches what the minute bucket already does and has a useful effect at the end: the label shows 1s until the cooldown is really over, and never 0s while a cast would presumably still be refused. At 90 seconds t is 2 and the label is written as today.

The simplest alternative would be to make t itself count seconds near the end, leaving the one condition alone. I don't want that, because the same block also calls HearthstoneItem.Tooltip and SetTooltip. Those would then run every second for a minute, and rebuilding a tooltip that may be open under the cursor is a side effect nobody needs. So the timer gets its own condition, which fires on a change of minute, key or second, while the key and tooltip stay on the minute and key alone. Keeping the key in the timer's condition matters too, since a key change refreshes the timer text today.

I write the seconds with a plain s suffix instead of passing them through HearthModule.FormatTime. I would have to check how that method renders values under a minute, and it probably serves other labels as well. A local suffix is unambiguous beside a minutes value and leaves the shared formatter alone. Unless the key changes, the string is built once per second at most, so the cost is trivial.

The last ten seconds get a warmer orange. The ordinary timer colour is currently a literal inside CenterTimer, and PowerButton calls that method with its own slot. Tick needs the same value to restore the normal colour, so I move it into a field that both places read. CenterTimer keeps its signature and assigns the same three components, so the other button's timer looks as it does now. The restore happens in the same method that writes the text, which means a fresh cooldown cannot inherit the orange.

For the ready glow I look for an edge: the cooldown was running on the previous Tick and is not running now. Testing only for zero would glow permanently, and testing for a small remaining value would depend on frame timing. The moment is stored as a time, with -1 meaning no glow is running, and the pulse is computed from its age. It uses Time.time, the same scaled clock the cast glow pulses on, so both effects behave alike when time is scaled.

The edge has one trap, which is a change of character. If one player leaves with a cooldown running and another arrives with none, the remaining time drops to zero without anything having become ready for the newcomer. Tick already receives the Player, so I remember the instance and start the watch afresh when it differs. I compare with ReferenceEquals because it also copes with null, and the present code never dereferences p. The price is that a respawn, which probably creates a new instance, hides the cue if the cooldown ends across that exact gap. I accept that over a false signal.

Build needs matching care. It resets the cached values so that the first Tick writes everything, and the new state belongs there as well. After a rebuild the watch has seen no running cooldown, so an idle, ready button does not flash. If a cooldown is in progress, the first Tick picks it up and the cue still arrives at the end. A rebuild in the middle of a ready glow drops the rest of it, which seems right, since the slot is new.

The cast glow and the ready glow share slot.Glow, so there has to be a priority. Casting wins: starting a cast, or a new cooldown, ends a ready glow at once instead of letting it resume afterwards. The cast branch keeps its colour and its swing between 0.1 and 0.9. The flag wasCasting now has to mean that any glow was showing, because either kind needs one final write that takes alpha to 0. Its old name would mislead, so I rename it; it is private and used only in Build and Tick.

The ready glow lasts 2.4 seconds and has three pulses in green, easily told from the gold of a cast. If the cooldown ends at time 500, alpha is 0 at that instant, 0.825 at 500.4, and back to 0 at 500.8 between pulses. Later pulses are softer, and the wave is at zero when it expires at 502.4, so there is no visible snap. Under the present code the alpha is never raised at any of those times.

Tests should pin the boundaries: 61 seconds uses the formatter, 60 gives 60s, 10.2 gives 11s in the normal colour, and 10 gives 10s in orange. They should also check that the tooltip is not set again between 42.3 and 41.9. For the glow, the cases are a cooldown reaching zero, a first Tick with no cooldown, a switch of Player from a running cooldown to none, and a cast begun during the ready glow. Each should end with alpha at 0 once nothing is active.

@@ -2,7 +2,9 @@
  * Drives the hearth cast button on the HUD. Build makes a 62 px slot with a radial cooldown sweep
  * and a centred timer, and adds a Button whose click calls HearthModule.TryCast. Tick reads the
  * cooldown, key label and cast state from HearthModule each frame. The sweep is updated on every
- * call, while the key, timer, tooltip and cast glow are rewritten only when their inputs change.
+ * call, while the key, timer, tooltip and glow are rewritten only when their inputs change.
+ * In the last minute the timer counts whole seconds, in a warmer colour for the last ten, and the
+ * slot glows for a moment when the cooldown has run out.
  * CenterTimer is also used by PowerButton to style its timer the same way.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The hearth cast button: icon, hotkey, cooldown sweep and timer; clicking it casts.
+    /// It counts the last minute in seconds and glows briefly once the hearth is ready again.
     /// </summary>
     public class HearthButton : HudElement
     {
@@ -27,14 +30,30 @@
         Image sweep;
         bool iconSet;
         int lastMinute = int.MinValue;
+        int lastSeconds;
         string lastKey;
 
+        // From this many seconds left the timer takes TimerSoonColor.
+        const int SoonSeconds = 10;
+        // Length of the ready glow in seconds, and the number of pulses within it.
+        const float ReadyGlowTime = 2.4f;
+        const int ReadyPulses = 3;
+
+        static readonly Color TimerColor = new Color(1f, 0.92f, 0.6f);
+        static readonly Color TimerSoonColor = new Color(1f, 0.6f, 0.25f);
+
+        Player lastPlayer;
+        bool wasCooling;
+        // Time.time at which the cooldown ran out, or -1 when no ready glow is running.
+        float readyAt = -1f;
+
         protected override void Build()
         {
             // Resetting the cached values makes the first Tick after a rebuild rewrite the icon,
-            // key, timer and tooltip. wasCasting = true forces one glow write, which clears the
-            // glow.
-            iconSet = false; lastMinute = int.MinValue; lastKey = null; wasCasting = true;
+            // key, timer and tooltip. wasGlowing = true forces one glow write, which clears the
+            // glow. With wasCooling false, a hearth that is already ready starts no ready glow.
+            iconSet = false; lastMinute = int.MinValue; lastSeconds = 0; lastKey = null;
+            lastPlayer = null; wasCooling = false; readyAt = -1f; wasGlowing = true;
             Root.sizeDelta = new Vector2(62f, 62f);
             slot = new HudSlot(Root, 62f, background: true, frame: true);
 
@@ -91,7 +110,7 @@
             s.Timer.alignment = TextAlignmentOptions.Center;
             s.Timer.enableAutoSizing = true;
             s.Timer.fontSizeMin = 10f; s.Timer.fontSizeMax = 20f;
-            s.Timer.color = new Color(1f, 0.92f, 0.6f);
+            s.Timer.color = TimerColor;
             Theme.Outline(s.Timer, 0.3f, new Color32(0, 0, 0, 255));
             s.Timer.fontStyle = FontStyles.Bold;
             lab.SetAsLastSibling();    // draw above the border
@@ -104,37 +123,80 @@
 
             string key = HearthModule.KeyLabel;
             float cd = HearthModule.CooldownLeft;
+            NoteReady(p, cd > 0f);
             // The divisor is floored at 1, so a zero or tiny total cannot blow up the ratio.
             float cdMax = Mathf.Max(1f, HearthModule.CooldownTotal);
             // For example, 300 s left of a 1200 s cooldown fills 0.25 of the sweep.
             sweep.fillAmount = cd > 0f ? Mathf.Clamp01(cd / cdMax) : 0f;
 
             // Remaining whole minutes, rounded up, with -1 when the button is ready. For example,
-            // 61 s gives 2. The timer text therefore refreshes only when this bucket changes.
+            // 61 s gives 2.
             int t = cd > 0f ? Mathf.CeilToInt(cd / 60f) : -1;
+            // Bucket 1 is the last minute, which the timer counts in whole seconds, also rounded
+            // up. Outside it this stays 0, so the timer then refreshes only with minute or key.
+            int seconds = t == 1 ? Mathf.CeilToInt(cd) : 0;
             // ReferenceEquals compares string instances, so a new key string with the same text
             // still triggers a rewrite.
-            if (t != lastMinute || !ReferenceEquals(key, lastKey))
+            bool changed = t != lastMinute || !ReferenceEquals(key, lastKey);
+            if (changed || seconds != lastSeconds)
+            {
+                lastSeconds = seconds;
+                WriteTimer(cd, seconds);
+            }
+            // The tooltip is left out of the per-second refresh.
+            if (changed)
             {
                 lastMinute = t; lastKey = key;
                 slot.Key.text = key;
-                slot.Timer.text = cd > 0f ? HearthModule.FormatTime(cd) : "";
                 slot.Durability.enabled = false;
                 slot.SetTooltip("Hearthstone", HearthstoneItem.Tooltip());
             }
 
             bool casting = HearthModule.Casting;
-            // The glow is written while casting and on one more tick after the cast ends, which
-            // sets its alpha to 0; after that, the write is skipped.
-            if (casting || wasCasting)
-            {
-                // The alpha pulses between 0.1 and 0.9 on scaled time.
-                slot.Glow.color = new Color(1f, 0.8f, 0.3f,
-                    casting ? 0.5f + 0.4f * Mathf.Sin(Time.time * 6f) : 0f);
-            }
-            wasCasting = casting;
-        }
-
-        bool wasCasting = true;
+            // A cast takes the glow over, so it ends a ready glow that is still running.
+            if (casting || Time.time - readyAt >= ReadyGlowTime) readyAt = -1f;
+            bool glowing = casting || readyAt >= 0f;
+            // The glow is written while it shows and on one more tick after it ends, which sets
+            // its alpha to 0; after that, the write is skipped.
+            if (glowing || wasGlowing) slot.Glow.color = GlowColor(casting);
+            wasGlowing = glowing;
+        }
+
+        bool wasGlowing = true;
+
+        /// <summary>Starts the ready glow when a cooldown seen running has run out.</summary>
+        void NoteReady(Player p, bool cooling)
+        {
+            // Another player brings another cooldown, so its end is not judged by the old one.
+            if (!ReferenceEquals(p, lastPlayer))
+            {
+                lastPlayer = p; wasCooling = false; readyAt = -1f;
+            }
+            if (cooling) readyAt = -1f;
+            else if (wasCooling) readyAt = Time.time;
+            wasCooling = cooling;
+        }
+
+        /// <summary>Writes the timer text and colour; seconds is 0 outside the last minute.</summary>
+        void WriteTimer(float cd, int seconds)
+        {
+            if (seconds > 0) slot.Timer.text = seconds + "s";
+            else slot.Timer.text = cd > 0f ? HearthModule.FormatTime(cd) : "";
+            bool soon = seconds > 0 && seconds <= SoonSeconds;
+            slot.Timer.color = soon ? TimerSoonColor : TimerColor;
+        }
+
+        /// <summary>The glow for this frame: gold for a cast, green for ready, else clear.</summary>
+        Color GlowColor(bool casting)
+        {
+            // The cast alpha pulses between 0.1 and 0.9 on scaled time.
+            if (casting)
+                return new Color(1f, 0.8f, 0.3f, 0.5f + 0.4f * Mathf.Sin(Time.time * 6f));
+            if (readyAt < 0f) return new Color(1f, 0.8f, 0.3f, 0f);
+            // Each ready pulse starts and ends at alpha 0, and later pulses are softer.
+            float part = Mathf.Clamp01((Time.time - readyAt) / ReadyGlowTime);
+            float wave = 0.5f - 0.5f * Mathf.Cos(part * ReadyPulses * 2f * Mathf.PI);
+            return new Color(0.6f, 1f, 0.5f, 0.9f * wave * (1f - 0.5f * part));
+        }
     }
 }
